A text box with a regex mask is meant to show its warning number beside it when the answer does not fit the mask, but the number never appears: the place for it in the page stays empty, so a test taker cannot connect a warning with its box. Show the number whenever the answer is marked wrong and a number above 0 is assigned, including when it is assigned after the check or the page is drawn again. Remove it once the answer is accepted. A problem while displaying the result must surface and must not turn a wrong answer into an accepted one.

The code already has every part of a numbered warning except the connection to the page. ToHtml writes an extra div with MaskId when _tbMask is present, and FormatValidationStyle has a branch that puts WarningNumber into _warningDiv. Nothing ever gives _warningDiv a value, though. The field starts as null and stays null, so the null test in FormatValidationStyle skips the whole branch every time and the div written for the number remains empty.

The missing step belongs where the page is handed over. As the header comment says, assigning HtmlDocument is the moment the text element is found by Id, filled and wired to its events. The div comes out of the same ToHtml call, so the same moment is the right one to find it. Looking it up later, on the first failed check, would mean holding on to the document or reaching back through the element, and would make a simple lookup depend on which call comes first.

The lookup has to follow the condition that ToHtml uses. Without a mask there is no div, and MaskId is only useful when the mask exists, so I ask the document for it only when _tbMask is not null and otherwise leave the field null. If the document has no element with that Id, the lookup gives null as well, and the code that fills the div already has to tolerate that.

Finding the div is not enough, because of the order in which things happen. ValidateAnswer marks the failure and calls FormatValidationStyle before it returns false. A caller that hands out numbers probably does so after seeing that false, since only then does it know which boxes need one. The present WarningNumber setter only stores the value, so the number would reach the page only if someone called FormatValidationStyle once more.

I therefore want the setter to refresh the div itself. The alternative is to rely on every caller to reapply the style after assigning a number, which is an easy rule to forget and is stated nowhere in the property. Calling the whole of FormatValidationStyle from the setter is not good either: it writes MyElement.Style, so assigning a number before the page exists would fail where today it simply stores the value. The part that deals with the div should stand alone, do nothing when there is no div, and be shared by both paths.

Take a mask of \d{4} and the answer 12a, with WarningNumber at 0. Today ValidateAnswer sets ValidationFailed, reapplies the style and returns false; assigning 3 to WarningNumber then stores 3 and the div stays empty. With the change, ValidateAnswer still returns false and the div is still empty at that point, because 0 is not above 0. Assigning 3 then puts the text 3 into the div at once.

If the answer becomes 1234, the next check matches. ValidationFailed turns false, FormatValidationStyle clears the div, and WarningNumber goes back to 0, which clears it once more through the setter. The second write is redundant but harmless. I keep the existing order, with the reset after the style, instead of adding a special path to avoid writing an empty string twice.

The page can also be drawn again while a box is still marked wrong. The freshly written div is empty by construction, yet ValidationFailed and WarningNumber live in the object and survive. If the code only looked up the new div, a box with number 3 would lose its number until something else refreshed it. So the div is filled right after it is found. For a box that has not failed, the same call writes an empty string, which leaves the div as it was.

I considered writing the number straight from ToHtml as well. That would cover the redraw, but not a number that changes between writing the markup and handing over the document, and it would put the rule for when a number is visible in a second place. Keeping the div empty in the markup and filling it through one method is simpler, and the comment in ToHtml can say so.

The rule itself does not change: the number is visible only while ValidationFailed is true and WarningNumber is above 0. Assigning 5 to a box that has not failed shows nothing. Assigning 0 to a failed box empties the div, since the setter refreshes in both directions.

Once the div is live, ValidateAnswer needs attention too. Its try block covers both the match and the call to FormatValidationStyle, and the catch swallows everything. If displaying a failure throws, control falls out of the catch into the success part, which sets ValidationFailed to false and, if the second styling call goes through, returns true. Today only the style of the text element can trigger that. With a second element being written, a wrong answer has one more way to be accepted by accident.

I want the verdict to depend on the matching alone. The match moves into its own small method, where an empty answer or a missing mask counts as fitting and an exception during the match still counts as valid, as it does now. For 12a, even if writing the style throws, ValidationFailed stays true and the exception reaches the caller. That is already what happens when styling throws on the success path, so both outcomes then behave alike. A mask that cannot be parsed, such as a lone opening parenthesis, still lets the answer through.

Nothing changes for code that creates or uses the box in the ordinary way. The composite task builds it from a single TestAnswer, and that call is untouched, as are the public member names. The div keeps its Id and its style attribute. How a number looks in that style still has to be checked on a real page, because until now no text has ever been put there.

A test should pin down the sequence more than the single calls: fail, assign a number, and find it in the div; correct the answer and find the div empty and WarningNumber at 0. It should also assign a document a second time while the box is failed and expect the number again, assign a number before any document and expect no exception, and confirm that a box without a mask accepts a number without trouble. The display error is harder to provoke with a real browser control, so that part probably rests on reading the code.

@@ -1,10 +1,11 @@
 /*
  * Renders and manages one HTML element in a WebBrowser page that holds the text answer for a
  * TestAnswer. ToHtml writes the element, with an extra empty div when a regex mask is configured;
- * assigning HtmlDocument afterwards finds the element by Id, fills it with any saved answer and
+ * assigning HtmlDocument afterwards finds both by Id, fills the element with any saved answer and
  * attaches TextBox_Change to four element events. Those events re-check a box whose validation has
  * failed and raise Answered. ValidateAnswer matches the text against the whole mask and restyles
- * the element, and UpdateAnswers copies the text back into the TestAnswer.
+ * the element; while that validation has failed, the extra div shows WarningNumber. UpdateAnswers
+ * copies the text back into the TestAnswer.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// ValidateAnswer always succeeds.
         /// </summary>
         private TextBoxMask _tbMask;
+        /// <summary>
+        /// The div with MaskId in the current document, which shows WarningNumber. Null until
+        /// HtmlDocument is assigned, and always null for a box without a mask.
+        /// </summary>
         private HtmlElement _warningDiv;
         private EventHandler _answered;
         private int _warningNumber;
@@ -73,7 +78,8 @@
 
             ToHtml(writer, Z.a("nlkdppap"), true);
 
-            // The empty mask div follows the element only when a mask exists.
+            // The mask div follows the element only when a mask exists. It is always written empty;
+            // updateWarningDiv puts the warning number into it once the document is assigned.
             if (_tbMask != null)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, MaskId);
@@ -156,6 +162,11 @@
 
                 Answer = defaultText;
 
+                // The page can be drawn again while the answer is still marked wrong. The new div
+                // starts empty, so the number has to be put back into it.
+                findWarningDiv(value);
+                updateWarningDiv();
+
                 setupValidation();
             }
         }
@@ -228,22 +239,45 @@
         #region IValidations Members
 
         /// <summary>
-        /// Reapplies FormatStyle, and the warning div shows WarningNumber only while validation has
-        /// failed and the number is above 0.
+        /// Reapplies FormatStyle to the element and brings the warning div up to date.
         /// </summary>
         public void FormatValidationStyle()
         {
             MyElement.Style = FormatStyle();
-            if (_warningDiv != null)
-            {
-                if (ValidationFailed && WarningNumber > 0)
-                {
-                    _warningDiv.InnerText = WarningNumber.ToString();
-                }
-                else
-                {
-                    _warningDiv.InnerText = string.Empty;
-                }
+            updateWarningDiv();
+        }
+
+        /// <summary>
+        /// Finds the div that ToHtml writes after a masked box. Without a mask no such div is
+        /// written, so there is nothing to look for.
+        /// </summary>
+        private void findWarningDiv(HtmlDocument doc)
+        {
+            if (_tbMask != null)
+            {
+                _warningDiv = doc.GetElementById(MaskId);
+            }
+            else
+            {
+                _warningDiv = null;
+            }
+        }
+
+        /// <summary>
+        /// The warning div shows WarningNumber only while validation has failed and the number is
+        /// above 0; otherwise it is emptied. Does nothing while there is no div, so it is safe to
+        /// call before the document is assigned.
+        /// </summary>
+        private void updateWarningDiv()
+        {
+            if (_warningDiv == null) { return; }
+            if (ValidationFailed && WarningNumber > 0)
+            {
+                _warningDiv.InnerText = WarningNumber.ToString();
+            }
+            else
+            {
+                _warningDiv.InnerText = string.Empty;
             }
         }
 
@@ -262,30 +296,36 @@
         /// <summary>
         /// Returns true when there is no element, no text, no mask, or the text matches; only
         /// non-matching text sets ValidationFailed and returns false. An exception while matching
-        /// is ignored and the text counts as valid. On success WarningNumber is reset to 0 after
-        /// the style is reapplied.
+        /// is ignored and the text counts as valid, but an exception while the result is being
+        /// displayed reaches the caller and leaves ValidationFailed as the match decided it. On
+        /// success WarningNumber is reset to 0 after the style is reapplied.
         /// </summary>
         public bool ValidateAnswer()
         {
             if (MyElement == null) { return true; }
-            var answer = Answer;
-            if (!String.IsNullOrEmpty(answer) && _tbMask != null)
-            {
-                try
-                {
-                    if (!maskValidation(_tbMask.Regex, answer))
-                    {
-                        ValidationFailed = true;
-                        FormatValidationStyle();
-                        return false;
-                    }
-                }
-                catch (Exception) {}
-            }
-            ValidationFailed = false;
+            ValidationFailed = !matchesMask(Answer);
             FormatValidationStyle();
+            if (ValidationFailed) { return false; }
             WarningNumber = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Decides only whether the text fits the mask and touches nothing in the page. Empty text
+        /// and a missing mask count as fitting.
+        /// </summary>
+        private bool matchesMask(string answer)
+        {
+            if (String.IsNullOrEmpty(answer) || _tbMask == null) { return true; }
+            try
+            {
+                return maskValidation(_tbMask.Regex, answer);
+            }
+            catch (Exception)
+            {
+                // A mask that cannot be evaluated must not block the answer.
+                return true;
+            }
         }
 
 
@@ -314,10 +354,18 @@
             get { return _question.Answer.MaskWarningMessage; }
         }
 
+        /// <summary>
+        /// Number shown in the warning div while validation has failed. It can be assigned after
+        /// ValidateAnswer has returned, so every assignment refreshes the div at once.
+        /// </summary>
         public int WarningNumber
         {
             get { return _warningNumber; }
-            set { _warningNumber = value; }
+            set
+            {
+                _warningNumber = value;
+                updateWarningDiv();
+            }
         }
         #endregion
     }
